When a song is updated after a rescan, it quietly swaps its data. Nobody can learn that it changed or what changed. Views that show a song's title, artists or duration, and views that group songs by album or disc, have no way to refresh only when needed. They also cannot tell a simple retag from a song moving to another disc or track. A song should announce each real update, say which parts of its data differed, and give access to the previous data. A rescan that changes nothing should stay silent.

Today `Update` takes the new `SongData` and checks three things: album, disc and track. If any of them differs, it takes the song off its current disc. It passes a flag that is true when the album name stayed the same. Then it replaces the data and files the song on the disc for the new album and disc number, or on none when the album is null. If none of the three differs, it just replaces the data. In both branches the old data is lost, and nothing outside the song learns that anything happened.

That is the gap. `MusicCollection` calls `song.Update(this, songData)` on songs it already holds. Frontend pieces such as the header and the song composite copy `song.Artists` and `song.Duration` into labels. Once the data is swapped, those labels are stale until something rebuilds them, and no signal exists to trigger that. A listener also cannot tell a retitle from a move to another track. A move needs resorting and regrouping. A retitle needs only a redraw.

What I want is an event on `Song`, raised after an update has fully taken effect. Its arguments carry two things: a set of flags naming the parts of the data that differ, and the data the song held before. The flags are a `[Flags]` enum with one bit each for path, title, artists, genres, album, disc and track. A single `Details` bit covers size, timestamp, duration, codec and bitrate. Those five are the technical properties a rescan usually touches together, and no view groups by them. The arguments also expose `PlacementChanged`, which is true when album, disc or track differs. That is the case where the song may have moved.

The code itself suggests a lighter option: raise a bare `EventHandler` whenever `Update` runs. That would fire on every rescan of an unchanged song, and listeners would redraw for nothing. It also gives them no way to separate a placement change from a metadata change. They would have to keep their own copy of the old data to diff against, and the song already has that copy in hand at the right moment. Computing the differences once, inside `Update`, is cheaper and keeps the comparison rules in one place.

The three-way condition that decides whether to rebuild disc membership becomes a test on the same flags. A private static `Compare` builds the set from old and new data. `Update` then rebuilds membership when any of the album, disc or track bits is set. The flag passed to `disc?.Remove` becomes "the album bit is not set". For strings, `!=` is exactly the negation of `==`, so `Remove` receives the same value as before in every case. Album stays compared by string value, and disc and track keep the same `!=` operator as today, so membership is rebuilt in exactly the cases it is now. The call to `Remove` still runs before `this.data` is replaced. I keep that order in case the disc looks at the song's current data while removing it. The comment no longer has to justify the order through the flag, because the flag now comes from the precomputed set rather than from the two data objects.

`Artists` and `Genres` are `IList<string>`, and `!=` on them would compare references. Two separate scans would almost always produce distinct list instances with the same contents. So I add a small `ListsEqual` helper. It treats two nulls as equal and a single null as different, and otherwise uses `SequenceEqual`, which needs `System.Linq` imported. Order counts, because artist order is what the header shows when it combines them. String comparison is the default ordinal equality, the same as `!=` on the scalar strings.

The event is raised at the very end of `Update`, after both branches, and only when the set is not `None`. By then `this.data` is the new data and `disc` is the new disc or null. A handler that reads `song.Album` or `song.Disc` therefore sees the final state, and `OldData` gives it the old values. The data is still replaced even when nothing differs. That keeps the present behaviour, in which the song always holds the instance it was last given. The `else` comment, which claimed other metadata had changed, becomes "nothing that places the song differs", because that branch now also covers the case where nothing differs at all.

Take a song titled "Intro" on album "Live", disc 1, track 1. A rescan brings "Intro (Live)" with everything else the same. Today the `else` branch swaps the data and that is all. With the event, `Compare` returns `Title`. `Remove` is not called, the data is swapped, and `Changed` fires with `Changes == Title`, `PlacementChanged` false and `OldData.Title == "Intro"`. Now say the same song is renumbered from track 1 to track 2. Today `Remove(this, true)` runs and the song is added to the disc for "Live", disc 1. The new code makes the same two calls, then raises the event with `Changes == Track` and `PlacementChanged` true.

Next, a rescan that yields an identical `SongData`, with artists in a fresh list that has the same entries in the same order. The set is `None`, the data is swapped, and no event is raised. If the artists came back in a different order, the set would be `Artists` and the event would fire. That is right, because the displayed string would change.

The constructor does not raise the event. No one can have subscribed to a song that is still being built, and the collection creating the song is the natural place to announce new songs. The new types live in the same file and namespace as `Song`. `SongData` is already public, since `Song.Data` returns it, so `OldData` can be public too. The arguments' constructor is internal, because only the song should create them. The mask of the three placement bits is an internal constant on `Song`, so `Update` and `PlacementChanged` share one definition.

Handlers run on whatever thread calls `Update`. That is probably the collection's scanning path, so frontend subscribers will have to marshal to the UI thread themselves. I note this on the event declaration. An exception thrown by a handler would escape `Update` after the song has already been refiled and its data swapped. The song's own state is consistent by then, and I leave guarding against that to the callers, like any .NET event.

No caller has to change. Every existing property returns what it returns today. `Update` keeps its signature and its effects on disc membership, and the event is purely additive. Stored data is untouched, because storage writes from the properties, not from anything new.

A test should pin down several things. A title-only change yields exactly `Title` and leaves the song on the same `Disc` instance. A track change yields `Track` with `PlacementChanged` set. Setting the album to null yields `Album`, and afterwards `Album` and `Disc` are null. Artist lists with equal contents but distinct instances raise no event, while a reordered list raises `Artists`. A change only in bitrate or codec maps to `Details`. `OldData` is the very instance the song held before the call.

@@ -1,13 +1,62 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altatia.Model
 {
+    // Parts of a song's data that can differ between two updates. Album, Disc and Track
+    // together decide which disc the song is filed on.
+    [Flags]
+    public enum SongChanges
+    {
+        None = 0,
+        Path = 1,
+        Title = 2,
+        Artists = 4,
+        Genres = 8,
+        Album = 16,
+        Disc = 32,
+        Track = 64,
+        // Size, timestamp, duration, codec or bitrate.
+        Details = 128
+    }
+
+    public sealed class SongChangedEventArgs : EventArgs
+    {
+        private readonly SongData oldData;
+        private readonly SongChanges changes;
+
+        internal SongChangedEventArgs(SongData oldData, SongChanges changes)
+        {
+            this.oldData = oldData;
+            this.changes = changes;
+        }
+
+        // The data the song held before the update; the song itself already holds the new data.
+        public SongData OldData
+        {
+            get { return oldData; }
+        }
+
+        public SongChanges Changes
+        {
+            get { return changes; }
+        }
+
+        // True when the song may have moved to another album or disc, or to another track on it.
+        public bool PlacementChanged
+        {
+            get { return (changes & Song.PlacementChanges) != SongChanges.None; }
+        }
+    }
+
     public sealed class Song
     {
         private Disc disc;
         private SongData data;
 
+        internal const SongChanges PlacementChanges = SongChanges.Album | SongChanges.Disc | SongChanges.Track;
+
         internal Song(MusicCollection collection, SongData data)
         {
             this.data = data;
@@ -19,6 +68,10 @@
             }
         }
 
+        // Raised after an update that changed the data, once the song holds the new data and
+        // sits on its new disc. Handlers run on the thread that performs the update.
+        public event EventHandler<SongChangedEventArgs> Changed;
+
         public SongData Data
         {
             get { return data; }
@@ -85,6 +138,30 @@
             get { return data.Track; }
         }
 
+        private static SongChanges Compare(SongData oldData, SongData newData)
+        {
+            // Strings are compared by value, artists and genres by content and order.
+            return (newData.Path != oldData.Path ? SongChanges.Path : SongChanges.None)
+                | (newData.Title != oldData.Title ? SongChanges.Title : SongChanges.None)
+                | (!ListsEqual(newData.Artists, oldData.Artists) ? SongChanges.Artists : SongChanges.None)
+                | (!ListsEqual(newData.Genres, oldData.Genres) ? SongChanges.Genres : SongChanges.None)
+                | (newData.Album != oldData.Album ? SongChanges.Album : SongChanges.None)
+                | (newData.Disc != oldData.Disc ? SongChanges.Disc : SongChanges.None)
+                | (newData.Track != oldData.Track ? SongChanges.Track : SongChanges.None)
+                | (newData.Size != oldData.Size || newData.Timestamp != oldData.Timestamp ||
+                   newData.Duration != oldData.Duration || newData.Codec != oldData.Codec ||
+                   newData.Bitrate != oldData.Bitrate ? SongChanges.Details : SongChanges.None);
+        }
+
+        private static bool ListsEqual(IList<string> first, IList<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
         public override string ToString()
         {
             return data.Title;
@@ -92,13 +169,15 @@
 
         internal void Update(MusicCollection collection, SongData data)
         {
+            SongData oldData = this.data;
+            SongChanges changes = Compare(oldData, data);
             // Disc membership is rebuilt only when album, disc or track changes. The string
             // comparison is by value.
-            if (data.Album != this.data.Album || data.Disc != this.data.Disc || data.Track != this.data.Track)
-            {
-                // This must run before the data is replaced, because the flag compares the new
-                // album with the old one. It is true when only the disc or track changed.
-                disc?.Remove(this, data.Album == this.data.Album);
+            if ((changes & PlacementChanges) != SongChanges.None)
+            {
+                // This runs before the data is replaced. The flag is true when only the disc or
+                // track changed.
+                disc?.Remove(this, (changes & SongChanges.Album) == SongChanges.None);
                 this.data = data;
                 if (data.Album != null)
                 {
@@ -112,9 +191,13 @@
             }
             else
             {
-                // Other metadata changed, so the data is swapped while the song stays on its
-                // current disc.
+                // Nothing that places the song differs, so the data is swapped while the song
+                // stays on its current disc.
                 this.data = data;
+            }
+            if (changes != SongChanges.None)
+            {
+                Changed?.Invoke(this, new SongChangedEventArgs(oldData, changes));
             }
         }
     }
